The settings tests prove that the sound toggles save their state, and that a restarted room shows the stored state on its toggles. They never check that a stored "off" actually takes effect after a start. A game that saves useBgm or useSfx correctly but ignores them when it loads would pass. Music could blare on launch, or job effects could play, while the toggle reads off. I want tests that store each sound setting as off, restart, and confirm that the game stays silent until the toggle turns the sound back on. They should also confirm that music stored on still plays after a restart.

The sound test today starts with both settings on. It clicks BGM_Toggle and SFX_Toggle, checks that each click reaches the prefs file through SavedConfig, and checks the live effect on two AudioSources: the one on "App" for music and the one on the job panel for effects. At the end it sets Global.config.useSfx to false, saves, calls Start again and opens the room. The only checks after that are the toggle states: SFX_Toggle is off and BGM_Toggle is on.

That leaves a gap. Every change in sound the test observes comes from a click in the running session. Nothing proves that a setting read from disk at start is honoured by the audio itself. A game could restore the toggle UI from the config while still starting music on load, or still playing job sounds. The toggle would read off and the speaker would not agree. That is the case a player meets after switching music off and relaunching.

The need is for assertions about sound after a restart, not only about toggles. I see two cases. In the first, useBgm is stored as false: after Start and OpenRoom the App source is silent, and the toggle shows off. Clicking the toggle then starts the music and stores useBgm as true, and a further restart keeps it playing. In the second, useSfx is stored as false: after the restart, starting a job leaves the job panel's source silent. Turning the toggle on makes the next job start play its sound.

I could fold all of this into the existing sound test, which already restarts with useSfx false. That test is already long, though. Stacking a second job scenario on top of it would reuse job slots it has already started, since jobz[0] and jobz[1] both carry a startSec by then. Separate tests start from a fresh account, so they can use job slots 0 and 1 again, with the same paths and startSec checks the existing test relies on. Both new tests call Start once to get a Global.config to change, then Save and Start again, as the file header says tests that change the config must do.

The existing test does deserve one sharpening at its end. After the restart, useBgm is still stored true, since the test turned it back on and SavedConfig confirmed that. The music should therefore be playing, and nothing checks it now. I fetch the App source again rather than reuse the earlier reference. The tutorial-reset test shows that a reload can replace scene objects such as LoadingCanvas, so Start probably rebuilds App as well. An assertion on the stale reference could then pass or fail for the wrong reason. The new music test fetches the source after its restart for the same reason.

Consider the music case with useBgm false on disk. The present lines contain no check at all, so a game that plays music regardless passes. Under the new test, music.isPlaying must be false and BGM_Toggle.isOn must be false. After one click, isPlaying must be true and SavedConfig().useBgm must be true. After a further Start and OpenRoom, the freshly fetched App source must be playing.

Now the effects case with useSfx false on disk. After Elapse(1), showing the job page and clicking pnl_normal on job 0 must give jobz[0].startSec > 0 while effects.isPlaying stays false. The startSec check matters because it separates "silent because of the setting" from "silent because the job never started". The existing test makes the same distinction, and I keep its comment about the account's first second. Once SFX_Toggle is clicked, SavedConfig().useSfx is true, job 1 starts, and effects.isPlaying is true.

On edge cases, the Elapse(1) comes after both Starts. The account is created at the first Start, so the one-second rule still holds at the job click. I open the room before each sound assertion because the existing test only observes music once the room is open. Whether the lobby plays music is not something the file pins down, so I do not assert on it. The job page is shown with game.SetShown, as the existing test does, rather than through a click path I have not seen used.

The file's header describes what the tests expect of persistence. It should now also say that stored sound settings are expected to govern playback from the start, not only the toggles, so a reader knows why these tests restart before listening. No helpers change. SavedConfig, Saved, Click, Elapse and the path constants are used exactly as they are now, and no existing assertion is dropped or loosened.

These tests pin down three things: a setting stored as off silences its source from the first room view after a start, the matching toggle alone undoes that and records the change, and music stored as on keeps playing across restarts. Together with the existing toggle checks, that covers both directions of the round trip between the prefs file and the audio.

@@ -3,7 +3,9 @@
  * paths built from the constants below, and then checks what the scene shows and what was written
  * to disk. Persistence is proved by reading the save directory's JSON files directly or by calling
  * Start again to reload from them. Tests that change Global.config call Save before Start so the
- * restart reads the change. The back-key tests expect popups to close newest first, with the quit
+ * restart reads the change. Sound settings read at a start are expected to govern playback, not
+ * only the toggles: a setting stored as off keeps its source silent until the toggle turns it on.
+ * The back-key tests expect popups to close newest first, with the quit
  * prompt offered only when none is waiting.
  */
 using System;
@@ -132,6 +134,58 @@
             OpenRoom();
             Assert.False(game.Get<Toggle>(Sound + "/SFX_Toggle").isOn);
             Assert.True(game.Get<Toggle>(Sound + "/BGM_Toggle").isOn);
+            // Music stored on still plays; the source is fetched again in case the restart
+            // replaced the App object.
+            Assert.True(game.Get<AudioSource>("App").isPlaying);
+        }
+
+        [Fact]
+        public void MusicStoredOffStaysSilentFromTheStartUntilItsToggleTurnsItOn()
+        {
+            Start();
+            Global.config.useBgm = false;
+            Global.config.Save();
+            Start();
+            OpenRoom();
+            // Fetched after the restart, which may have replaced the App object.
+            var music = game.Get<AudioSource>("App");
+            Assert.False(music.isPlaying);
+            Assert.False(game.Get<Toggle>(Sound + "/BGM_Toggle").isOn);
+
+            Click(Sound + "/BGM_Toggle");
+            Assert.True(music.isPlaying);
+            Assert.True(SavedConfig().useBgm);
+
+            // Turned back on, the music also plays after the next restart.
+            Start();
+            OpenRoom();
+            Assert.True(game.Get<AudioSource>("App").isPlaying);
+        }
+
+        [Fact]
+        public void EffectsStoredOffStaySilentFromTheStartUntilTheirToggleTurnsThemOn()
+        {
+            Start();
+            Global.config.useSfx = false;
+            Global.config.Save();
+            Start();
+            OpenRoom();
+            var effects = game.Get<AudioSource>(Jobs);
+            Assert.False(game.Get<Toggle>(Sound + "/SFX_Toggle").isOn);
+
+            // (A job started in the account's first second would count as not started.)
+            Elapse(1);
+            game.SetShown(Jobs, true);
+            Click(Jobs + "/pnl_jobs/0/pnl_right/pnl_normal");
+            // The job did start, so the silence is down to the stored setting.
+            Assert.True(Saved().office.jobz[0].startSec > 0);
+            Assert.False(effects.isPlaying);
+
+            Click(Sound + "/SFX_Toggle");
+            Assert.True(SavedConfig().useSfx);
+            Click(Jobs + "/pnl_jobs/1/pnl_right/pnl_normal");
+            Assert.True(Saved().office.jobz[1].startSec > 0);
+            Assert.True(effects.isPlaying);
         }
 
         [Fact]
